Scrolling a scroll layout to an element gives the caller no say in where that element ends up. A vertical layout always aims to put it flush with the top edge, and a horizontal one always centres it. A page that wants a field in the middle of the screen with its surroundings visible, or resting at the bottom edge, cannot ask for that. Let callers choose between the leading edge, the centre and the trailing edge, on both axes. Calls that express no preference must keep landing exactly where they land today.

The landing position is fixed separately for each axis. The vertical callback passes rect.Top straight to SmoothScrollTo, so the target's top edge is aimed at the top of the viewport. The horizontal callback subtracts half the scroll view's width from rect.Left and adds half the target's width, which centres it. Neither expression takes anything from the caller, so the only thing a call can influence is which element is the target.

That is awkward for a vertical form. A field pushed flush against the top loses whatever sits above it, often its label or heading, while a horizontal strip gets context on both sides. FormValidationVView and FormStartVView both derive from VScrollLayout, and views of that sort would probably benefit from centring. I do not want to make vertical scrolling centre by default, though, because existing screens may well have been laid out around the present position.

So the choice belongs to the individual call. A property on the container would be the other obvious route, but one page may want to centre an invalid field and later bring a section heading to the top, and flipping a property around queued calls is fragile: the native work runs later, so it could read a value set for a different request. Passing the alignment along in the queued parameters ties it to its own target. I will add a ScrollTo overload taking a ScrollTargetAlignment of Start, Center or End, queued under the same method name so that it reaches the same branch.

The existing ScrollTo keeps its signature and its own queueing. In the native branch I read the second parameter only when the array has one; otherwise I fall back to Start for a vertical view and Center for a horizontal one. Those are precisely today's two behaviours, so the fallback belongs there, where the axis is already known. I prefer this to a fourth enum member meaning "whatever the axis does", which callers would then have to understand.

The arithmetic is the same on both axes once it is expressed as the target's start, the target's size and the viewport's size, so one small static method can serve both callbacks. Start returns the start unchanged, Center is start minus half the viewport plus half the size, and End is start minus the viewport plus the size. I keep the two halves as separate integer divisions, since folding them into one could shift the present horizontal result by a pixel when a width is odd.

Take a vertical target with top 900 and height 100 in a viewport 600 high. The present code scrolls to 900, and a call without an alignment still gives 900. With Center it becomes 900 - 300 + 50 = 650, and with End 900 - 600 + 100 = 400. For a horizontal target with left 600 and width 100 in a view 400 wide, the present result is 450 and the fallback keeps it at 450; Start gives 600 and End gives 300.

A target close to the beginning can produce a negative offset: top 40 with the same sizes gives -210 when centred. The platform's scroll views limit a smooth scroll to the content range, as the horizontal centring already relies on, so I add no clamp. A target larger than the viewport has its leading edge cut off under Center and End; that follows from what was asked for, and Start remains available. The sizes are read inside the delayed callback, so they reflect the layout at the moment of scrolling. Start means left on a horizontal view whichever way the row runs, and the enum's comment should say so.

A test should pin all three alignments on both axes with numbers like these, and above all that a call without an alignment still requests 900 and 450. An odd width is worth including to hold the rounding. Checking this probably needs a device or an instrumented test, since the offsets come from native views that have been laid out.

@@ -18,6 +18,15 @@
 // ReSharper disable once CheckNamespace
 namespace Synotec.Mobile.UI
 {
+    // Where ScrollTo places its target within the visible area. The edges are physical, so Start is
+    // the top or left edge even when the row is reversed.
+    public enum ScrollTargetAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     public class VScrollLayout : VLayout, IFlexScrollContainer
     {
         LinearLayout _internal;
@@ -118,6 +127,15 @@
 
                 if (innerScrollNative == null)
                     return false;
+
+                // Without an explicit alignment a vertical view brings the target to the top and a
+                // horizontal one centres it.
+                var defaultAlignment = verticalScrollView != null
+                    ? ScrollTargetAlignment.Start
+                    : ScrollTargetAlignment.Center;
+                var alignment = parameters.Length > 1
+                    ? (ScrollTargetAlignment)parameters[1]
+                    : defaultAlignment;
 
                 if (verticalScrollView != null)
                 {
@@ -132,7 +150,7 @@
                             // Moves the target's drawing rect into the inner layout's coordinates,
                             // so rect.Top is its offset in the content.
                             innerScrollNative.OffsetDescendantRectToMyCoords(control.NativeView, rect);
-                            verticalScrollView.SmoothScrollTo(0, rect.Top);
+                            verticalScrollView.SmoothScrollTo(0, GetScrollOffset(rect.Top, control.NativeView.Height, verticalScrollView.Height, alignment));
                         }
                         catch 
                         {
@@ -150,9 +168,7 @@
                         var rect = new Rect();
                         control.NativeView.GetDrawingRect(rect);
                         innerScrollNative.OffsetDescendantRectToMyCoords(control.NativeView, rect);
-                        // Centres the target horizontally. For example, left 600, width 100 and
-                        // scroll width 400 give 600 - 200 + 50 = 450.
-                        horizontalScrollView.SmoothScrollTo(rect.Left - (horizontalScrollView.Width / 2) + control.NativeView.Width / 2, 0);
+                        horizontalScrollView.SmoothScrollTo(GetScrollOffset(rect.Left, control.NativeView.Width, horizontalScrollView.Width, alignment), 0);
                     }
                     catch
                     {
@@ -206,6 +222,27 @@
             QueueNativeCall(parms, nameof(ScrollTo));
         }
 
+        public void ScrollTo(VVisualElement element, ScrollTargetAlignment alignment)
+        {
+            // The alignment travels with its target, so queued calls can't affect each other.
+            QueueNativeCall(new object[] { element, alignment }, nameof(ScrollTo));
+        }
+
+        private static int GetScrollOffset(int start, int size, int viewport, ScrollTargetAlignment alignment)
+        {
+            // For example, start 600, size 100 and viewport 400 give 600 for Start,
+            // 600 - 200 + 50 = 450 for Center and 600 - 400 + 100 = 300 for End.
+            switch (alignment)
+            {
+                case ScrollTargetAlignment.Center:
+                    return start - viewport / 2 + size / 2;
+                case ScrollTargetAlignment.End:
+                    return start - viewport + size;
+                default:
+                    return start;
+            }
+        }
+
         public void ToggleVerticalScrollbar()
         {
             QueueNativeCall(nameof(ToggleVerticalScrollbar));
